Mini goals come strictly in list order, three at a time, and the only way past one is to complete it. A player stuck on a single goal keeps it in an active slot for good, and while it stays there the set cannot be finished.

Let the player put off an incomplete active mini goal: the next waiting one takes its slot, and the postponed goal returns after the others. The menu must be able to ask beforehand whether that is possible. The first-mini-goal check should follow the resulting order. Remembering postponements for the running session is enough; without any, nothing changes.

Which mini goals are active is decided in ActivateMiniGoals. If the control already holds an active set, it returns. Otherwise it walks GetMiniGoals in list order and collects incomplete goals while fewer than three are collected. Nothing in that choice takes the player's wishes into account, so an incomplete goal near the front of the list is picked every time a set is chosen. The only property that keeps a goal out is complete.

That is the whole cause of the stuck slot. Take five goals A, B, C, D and E, none complete. The present lines activate A, B and C. If A is too hard, D and E stay out of reach however the player does with B and C. Clearing the active set would not help either, because the same walk meets A first and picks it again, with D and E filling up behind it once B and C are done.

What is missing is an order that is separate from the list order. I keep a list of postponed goals, in the order they were put off, and derive a play order from it: first every goal that was never postponed, in list order, then the postponed ones. ActivateMiniGoals then walks the play order instead of the raw list, with its condition and its limit of three untouched. With an empty postponed list the play order is exactly the list order, so today's selection is what comes out.

The more obvious route would be to swap the slot in activeMiniGoals and remember nothing. That works only until the next set is chosen: the goal just put off would be back at the front at once, ahead of goals the player has not yet seen. Marking the goal complete would move things along too, but ReadyToRating asks whether every mini goal is complete, and a skipped goal must not count towards that. Postponing therefore leaves complete alone, and ReadyToRating keeps looking at the full list.

With the new lines, postponing A in the example finds the first goal in play order that is incomplete and not active, which is D. The active set becomes D, B, C, with D in the slot A had, so the other two do not jump around on screen. The play order is now B, C, D, E, A. Once B, C and D are complete and the set is cleared, the next activation gives E and A. The goal comes back, only later.

A goal may be postponed more than once. It is removed from the postponed list and appended again, so it moves to the very back and never appears twice. With only four goals, putting off A brings in D, and putting off D then brings A back, since A is the only one waiting. That is a sensible cycle: nobody is left with fewer goals than before, and no goal can disappear for good.

There are cases where postponing has to be refused: the goal is already complete, it is not among the active ones, or no incomplete goal is waiting to replace it. Shrinking the set in the last case would be worse than refusing, because a player with one goal left could empty the set by postponing alone. The refusal is a false return, not an exception, since it is an ordinary situation near the end of the list. The same test is public on its own, so that a menu can hide or grey out its button before anyone presses it.

The check behind FirstIncompleteMiniGoal needs attention as well. It looks at goals[0] in list order. If A is postponed and B, C and D are then completed, goals[0] is still incomplete and the method would go on answering true well past the first set. Reading the first entry of the play order gives B, which is complete, so the answer becomes false. One consequence is that if B is already complete when A is put off, the answer turns false straight away; that fits the idea that some goal has been completed. Its comment should say what is really tested.

I replace the active array with a changed copy instead of writing into it. MissionControl loops over the array it gets from GetActiveMiniGoals, and the menu fetches one too. A caller that is holding an array should not see a slot change underneath it. It does mean that a menu has to fetch the active goals again after a successful postponement in order to draw the new one.

Postponed goals are held by reference for the running session, and nothing is written to saved data. Should the achievement data ever be rebuilt with new objects, the old references match nothing in the list; the play order includes only postponed goals that are still found there, so they drop out quietly and list order applies again. That GetAchievements returns the same objects from call to call is probably so, and it is worth confirming, because the memory of a postponement depends on it.

Tests should first pin down that without a postponement the active set and the first-goal answer are as today. Then they should cover the five-goal sequence including the later return of A, the cycle with four goals, and each of the three refusals leaving the active set as it was. One more should complete B, C and D after A is put off and expect false from FirstIncompleteMiniGoal and from ReadyToRating, since A and E are still open.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections.Generic;
 
-// The mini goals of the InGameAchievementControl: three at a time are active, in list order.
+// The mini goals of the InGameAchievementControl: three at a time are active, in list order,
+// but those the player has postponed come after all the others.
 public class MiniGoalManager {
 	static MiniGoalManager miniGoalManager = new MiniGoalManager();
 	static Action onAchievementDataLoaded;
+	
+	// Put off by the player in this session, the latest one last.
+	static List<InGameAchievement> postponedMiniGoals = new List<InGameAchievement>();
 	
 	public static bool runOneOffPopup;
 	
@@ -38,6 +42,23 @@
 		return InGameAchievementControl.instance.GetAchievements(InGameAchievement.AchievementCategory.All, InGameAchievement.AchievementType.MiniGoal);
 	}
 	
+	// All the mini goals: in list order, then the postponed ones in the order they were put off.
+	static List<InGameAchievement> GetMiniGoalsInPlayOrder() {
+		InGameAchievement[] goals = GetMiniGoals();
+		List<InGameAchievement> ordered = new List<InGameAchievement>();
+		foreach(InGameAchievement goal in goals) {
+			if(!postponedMiniGoals.Contains(goal)) {
+				ordered.Add(goal);
+			}
+		}
+		foreach(InGameAchievement goal in postponedMiniGoals) {
+			if(Array.IndexOf(goals, goal) >= 0) {
+				ordered.Add(goal);
+			}
+		}
+		return ordered;
+	}
+	
 	public static InGameAchievement[] GetActiveDailyMiniGoals() {
 		return InGameAchievementControl.instance.GetAchievements(InGameAchievement.AchievementCategory.All, InGameAchievement.AchievementType.DailyMiniGoal);
 	}
@@ -47,18 +68,47 @@
 		return InGameAchievementControl.instance.activeMiniGoals;
 	}
 	
-	// Unless some are active, the first three incomplete mini goals become active.
+	// Unless some are active, the first three incomplete mini goals in play order become active.
 	public static void ActivateMiniGoals() {
 		if(InGameAchievementControl.instance.activeMiniGoals != null) {
 			return;
 		}
 		List<InGameAchievement> goals = new List<InGameAchievement>();
-		foreach(InGameAchievement goal in GetMiniGoals()) {
+		foreach(InGameAchievement goal in GetMiniGoalsInPlayOrder()) {
 			if(!goal.complete && goals.Count < 3) {
 				goals.Add(goal);
 			}
 		}
 		InGameAchievementControl.instance.activeMiniGoals = goals.ToArray();
+	}
+	
+	// The index of the first incomplete mini goal that is not active, -1 if none is waiting.
+	static int IndexOfWaitingMiniGoal(List<InGameAchievement> goals) {
+		InGameAchievement[] active = GetActiveMiniGoals();
+		return goals.FindIndex(goal => !goal.complete && Array.IndexOf(active, goal) < 0);
+	}
+	
+	// Only an incomplete active mini goal can be put off, and only if another one is waiting.
+	public static bool CanPostponeMiniGoal(InGameAchievement goal) {
+		return !goal.complete
+			&& Array.IndexOf(GetActiveMiniGoals(), goal) >= 0
+			&& IndexOfWaitingMiniGoal(GetMiniGoalsInPlayOrder()) >= 0;
+	}
+	
+	// The next waiting mini goal takes the slot of this one, which comes back after all the others.
+	// Returns false, with nothing changed, if the mini goal cannot be postponed.
+	public static bool PostponeMiniGoal(InGameAchievement goal) {
+		if(!CanPostponeMiniGoal(goal)) {
+			return false;
+		}
+		List<InGameAchievement> goals = GetMiniGoalsInPlayOrder();
+		// A copy, as callers may still be using the present array.
+		InGameAchievement[] active = (InGameAchievement[])GetActiveMiniGoals().Clone();
+		active[Array.IndexOf(active, goal)] = goals[IndexOfWaitingMiniGoal(goals)];
+		InGameAchievementControl.instance.activeMiniGoals = active;
+		postponedMiniGoals.Remove(goal);
+		postponedMiniGoals.Add(goal);
+		return true;
 	}
 	
 	// Every mini goal is done.
@@ -89,10 +139,10 @@
 		return true;
 	}
 	
-	// No mini goal has been completed yet.
+	// The first mini goal in play order has not been completed yet.
 	public static bool FirstIncompleteMiniGoal() {
-		InGameAchievement[] goals = GetMiniGoals();
-		return goals.Length > 0 && !goals[0].complete;
+		List<InGameAchievement> goals = GetMiniGoalsInPlayOrder();
+		return goals.Count > 0 && !goals[0].complete;
 	}
 	
 	// The active mini goals make way for the next ones.
